Aufmassassistent_DataAttributeBase marks DGM.Volumen as Browsable(false), yet GetAllEnumeration and GetListEnum always return it. Code that fills a selection from these lists has to know the hidden members itself and sort them out again. Callers should be able to ask either method for browsable members only, and to ask the same question about one value given as enum type and value string. There, an unknown name should throw as Enum.Parse does, and a number without a member should count as not browsable. Existing calls must keep returning the full lists in the same order.

The enums here already carry the information I need. DGM.Volumen is documented as marked Browsable(false), which is the standard way in System.ComponentModel to say that something should not be offered to the user. The listing side ignores it. GetAllEnumeration adds all ten enums, and its summary states outright that nothing is filtered and that Volumen is included. GetListEnum wraps every value from Enum.GetValues in an OwnEnumValue without looking at any attribute.

The cause is simply that no code in these methods reads the marking. Anyone who wants a list for display has to compare against DGM.Volumen by hand, and that comparison goes stale as soon as another member gets the same attribute. The attribute should be the single place where this is decided, and the listing methods should be able to respect it.

I don't want to change what the existing calls return. The summary gives 31 entries including Volumen as the contract, and some code probably relies on the complete list, for instance to match a stored choice against all known values. Dropping Volumen silently could make such a choice unfindable. So filtering has to be something the caller asks for, and GetAllEnumeration() and GetListEnum(type) pass false to the new variants.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes GetListEnum as a method group. With overloads the old signatures remain exactly as they are, at the price of two short forwarding bodies.

The test for one member belongs in its own public predicate, IsBrowsableEnumeration, taking a System.Type and a value string. Callers elsewhere in the program already ask IsDetailedEnumerationInfo and IsSubEnumeration with a type and the string form of the value, so this shape fits what they have in hand. Hard-coding DGM.Volumen inside the predicate would be shorter, but it would repeat the knowledge that the attribute already holds, so I read the BrowsableAttribute from the enum's field instead.

Parsing comes first and the field lookup second. Enum.Parse accepts numeric strings as well as names, and calling ToString on the result gives the member name when one is defined, so both spellings of a member reach the same field. An unknown name throws ArgumentException from Enum.Parse, as the file header says of the helpers that parse. A number with no member behind it parses without error but has no field, so GetField returns null. I answer false there, because a value that does not exist cannot sensibly be offered. A member without the attribute counts as browsable, which is also the attribute's own default.

Take GetListEnum(typeof(DGM)). Today it gives four entries, Punktliste, Laengenliste, Flaechenliste and Volumen, and it still does afterwards because the forwarding call passes false. GetListEnum(typeof(DGM), true) gives the first three in the same order, since the loop only skips values and never rearranges them. For the predicate, (typeof(DGM), "Volumen") gives false and (typeof(DGM), "Punktliste") gives true.

For the flattened list, GetAllEnumeration() keeps its 31 entries, while GetAllEnumeration(true) gives 30, as Volumen is the one member that drops out. Each of the ten GetListEnum calls has to receive the flag, even though only the DGM one is affected now. If I passed it for DGM alone, a later Browsable(false) on a member of another enum would be ignored in the flattened list while the single-enum list respected it, and the two would disagree.

Reading attributes goes through reflection, so I need System.Reflection for FieldInfo. The unfiltered path never reaches it, because the loop checks onlyBrowsable before calling the predicate. The filtered path does one lookup per member, which is negligible for 31 values, so I see no reason to store the results. The comment on Volumen says it is still listed by GetAllEnumeration, which is then only true of the unfiltered call, and it needs rewording. The header's mention of three predicates needs the same care once there is a fourth.

Tests should pin the old behaviour first: the parameterless GetAllEnumeration returns 31 entries with Volumen among them. Then the filtered call should return 30 entries that equal the full list minus Volumen, compared in order. For the predicate I would cover a hidden member, an unmarked member, the numeric spelling of a hidden member, a number without a member, and an unknown name that must throw. One check on AlleElemente, whose seven members should all survive the filter, guards against treating a missing attribute as hidden.

@@ -3,7 +3,8 @@
  * as an enum type plus a name string. Each enum is displayed through Description texts and the
  * SelroRo type converter. GetAllEnumeration flattens all ten enums into one list via GetListEnum,
  * and GetEnumFromTypeAndValue turns a type-name string and a value string back into a boxed Enum.
- * The three predicates decide whether a value is a list option, a detailed 2D/3D option, or a
+ * IsBrowsableEnumeration reads the Browsable marking, which both listing methods can filter by.
+ * Three other predicates decide whether a value is a list option, a detailed 2D/3D option, or a
  * sub-option and which parent it belongs under. Helpers that parse let Enum.Parse exceptions for
  * unknown names reach the caller.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace briraTo.DataStructures
 {
@@ -313,24 +315,57 @@
         /// </summary>
         public static List<OwnEnumValue> GetAllEnumeration()
         {
+            return GetAllEnumeration(false);
+        }
+
+        /// <summary>
+        /// Lists the ten enums in the same fixed order. With onlyBrowsable set, members marked
+        /// Browsable(false) are left out, which at present drops only DGM.Volumen.
+        /// </summary>
+        public static List<OwnEnumValue> GetAllEnumeration(bool onlyBrowsable)
+        {
             List<OwnEnumValue> typeValueList = new List<OwnEnumValue>();
             typeValueList.Clear();
 
-            typeValueList.AddRange(GetListEnum(typeof(AlleElemente)));
-            typeValueList.AddRange(GetListEnum(typeof(Punkt)));
-            typeValueList.AddRange(GetListEnum(typeof(Linie)));
-            typeValueList.AddRange(GetListEnum(typeof(Linie_Einzellaengen)));
-            typeValueList.AddRange(GetListEnum(typeof(Linie_Gesamtlaenge)));
-            typeValueList.AddRange(GetListEnum(typeof(Linie_Gesamtfläche)));
-            typeValueList.AddRange(GetListEnum(typeof(DGM)));
-            typeValueList.AddRange(GetListEnum(typeof(DGM_Einzellaengen)));
-            typeValueList.AddRange(GetListEnum(typeof(DGM_Einzelflaechen)));
-            typeValueList.AddRange(GetListEnum(typeof(DGM_Gesamtflaeche)));
+            typeValueList.AddRange(GetListEnum(typeof(AlleElemente), onlyBrowsable));
+            typeValueList.AddRange(GetListEnum(typeof(Punkt), onlyBrowsable));
+            typeValueList.AddRange(GetListEnum(typeof(Linie), onlyBrowsable));
+            typeValueList.AddRange(GetListEnum(typeof(Linie_Einzellaengen), onlyBrowsable));
+            typeValueList.AddRange(GetListEnum(typeof(Linie_Gesamtlaenge), onlyBrowsable));
+            typeValueList.AddRange(GetListEnum(typeof(Linie_Gesamtfläche), onlyBrowsable));
+            typeValueList.AddRange(GetListEnum(typeof(DGM), onlyBrowsable));
+            typeValueList.AddRange(GetListEnum(typeof(DGM_Einzellaengen), onlyBrowsable));
+            typeValueList.AddRange(GetListEnum(typeof(DGM_Einzelflaechen), onlyBrowsable));
+            typeValueList.AddRange(GetListEnum(typeof(DGM_Gesamtflaeche), onlyBrowsable));
 
             return typeValueList;
         }
 
+        /// <summary>
+        /// Answers false for a member marked Browsable(false) and for a number without a defined
+        /// member. An unknown name throws from Enum.Parse.
+        /// </summary>
+        public static bool IsBrowsableEnumeration(System.Type enumType, string enumValueString)
+        {
+            // Parsing first turns a numeric string into the name of its member.
+            string memberName = Enum.Parse(enumType, enumValueString).ToString();
+            FieldInfo member = enumType.GetField(memberName);
+            if (member == null)
+                return false;
+
+            BrowsableAttribute browsable = (BrowsableAttribute)System.Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+            return browsable == null || browsable.Browsable;
+        }
+
         public static List<OwnEnumValue> GetListEnum(System.Type typeOfEnumeration)
+        {
+            return GetListEnum(typeOfEnumeration, false);
+        }
+
+        /// <summary>
+        /// With onlyBrowsable set, members marked Browsable(false) are left out.
+        /// </summary>
+        public static List<OwnEnumValue> GetListEnum(System.Type typeOfEnumeration, bool onlyBrowsable)
         {
             List<OwnEnumValue> typeValueList = new List<OwnEnumValue>();
 
@@ -339,6 +374,8 @@
             // ArgumentException.
             foreach (var value in Enum.GetValues(typeOfEnumeration))
             {
+                if (onlyBrowsable && !IsBrowsableEnumeration(typeOfEnumeration, value.ToString()))
+                    continue;
                 typeValueList.Add(new OwnEnumValue((Enum)value));
             }
             return typeValueList;
@@ -434,8 +471,9 @@
             [Description("Flächenliste")]
             Flaechenliste,
             /// <summary>
-            /// Volumen is marked Browsable(false) but is still listed by GetAllEnumeration and
-            /// mapped by GetEnumFromTypeAndValue. isListOptionEnumeration treats it as not a list
+            /// Volumen is marked Browsable(false). GetAllEnumeration still lists it unless only
+            /// browsable members are requested, and GetEnumFromTypeAndValue always maps it.
+            /// isListOptionEnumeration treats it as not a list
             /// option.
             /// </summary>
             [Description("Volumen")]
